The string conversion helpers each spell out the same rule for blank input: ToLong, ToDouble, ToInt, ToShort, ToBool and WithDefault all repeat an identical check for null, empty or whitespace text and an identical fallback to the default. Anyone who needs to change or even understand that rule has to compare six copies, and only ToLong explains it. The rule should be stated and explained in a single place. Nothing may change for callers: signatures, defaults, results and the exceptions thrown for malformed or out-of-range text all stay as they are.

Six helpers share one body shape today. Each asks whether the text is something other than null, empty or whitespace, returns a converted value if so, and otherwise returns defaultValue. The only thing that differs from one to the next is the conversion: Convert.ToInt64, Convert.ToDouble, Convert.ToInt32, Convert.ToInt16, Convert.ToBoolean, and in WithDefault simply the text itself.

The cost of this is less the number of lines than the fact that the rule has no home. The comment in ToLong explains that only blank text falls back and that text such as "abc" still throws, yet the same holds for the other numeric helpers and for ToBool, where nothing says so. If someone adjusted what counts as blank in one of them, the others would quietly disagree, and that is hard to notice in a row of near-identical methods.

I want one private generic method that owns the check and receives the conversion as a Func<string, T>. Each public helper then says only which conversion it uses. Func comes from System, which the unqualified String and Convert already rely on, so no new import is needed. The explanatory comment belongs with the check, so it moves there and speaks of the conversion in general instead of naming Convert alone.

The lighter alternative is to shrink each body to a conditional expression. That saves lines but still leaves the whitespace test written out six times, which is the actual problem. Another option is one generic entry point built on Convert.ChangeType, but that goes through object and boxing, and it brings its own culture and type rules. Passing the existing Convert methods keeps the conversions exactly the ones in use now, including their reliance on the current culture.

ToDouble needs some care, because its default is declared as long while the result is double. If I let the compiler infer T, it has a long argument and a method returning double to reconcile, and I do not want the code to hinge on how that is resolved. Writing ConvertOrDefault<double> explicitly settles it: the long default is implicitly widened when it is passed, where today it is widened at the return. I state the type argument in all six calls so that they read alike. The delegate type also picks the overload, since Func<string, long> selects the Convert.ToInt64 that takes a string.

Some values confirm that nothing moves. Calling ToLong on three spaces with a default of 7 fails the present check and returns 7; under the new code the shared method sees blank text and returns 7. Calling ToInt on "42" gives 42 both ways. ToDouble on null with a default of 5 gives the double 5 both ways. ToShort on "70000" is not blank, so it reaches Convert.ToInt16 and throws OverflowException now and afterwards, because the shared method catches nothing.

WithDefault converts nothing, so routing it through the same method means passing a function that returns its argument. That is slightly roundabout, but leaving it out would keep a second copy of the blank rule, and the two could drift apart. It must go on handing back the original text untrimmed: " x " stays " x ", while an empty string gives the default, which is null unless the caller supplies another. ToDuration, which follows it, deals in an enum and is a separate matter, so I leave it alone.

There are small costs. Each call now goes through a delegate, and depending on the language version a method group may allocate one per call. For helpers that parse text while loading a schema, that is probably negligible next to the parsing itself. A stack trace from a bad value also gains one frame, although the exception type and message still come from Convert. The shared method stays private, so the class offers callers nothing new.

A test should pin the behaviour across all six helpers: null, an empty string and whitespace each return the supplied default, and ordinary text converts. It should also check that "abc" throws FormatException from the numeric helpers and ToBool, that an oversized number throws OverflowException from ToShort, ToInt and ToLong, and that WithDefault keeps surrounding spaces. The ToDouble case with a whole-number default deserves its own check, since that is the only place where the types of the default and the result differ.

@@ -8,14 +8,23 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// The single place for the blank input rule: null, empty or whitespace text gives the
+        /// default, anything else is handed to the given conversion.
+        /// </summary>
+        private static T ConvertOrDefault<T>(string s, Func<string, T> convert, T defaultValue)
+        {
+            // Only blank input falls back to the default. Text such as "abc" still reaches the
+            // conversion, and its FormatException or OverflowException goes on to the caller.
+            if (String.IsNullOrWhiteSpace(s))
+                return defaultValue;
+
+            return convert(s);
+        }
+
         public static long ToLong(this string s, long defaultValue = 0)
         {
-            // Only blank input falls back to the default. Text such as "abc" still reaches Convert
-            // and throws FormatException, and out-of-range numbers throw OverflowException.
-            if (!String.IsNullOrWhiteSpace(s))
-                return Convert.ToInt64(s);
-            else
-                return defaultValue;
+            return ConvertOrDefault<long>(s, Convert.ToInt64, defaultValue);
         }
 
         /// <summary>
@@ -24,42 +33,27 @@
         /// </summary>
         public static double ToDouble(this string s, long defaultValue = 0)
         {
-            if (!String.IsNullOrWhiteSpace(s))
-                return Convert.ToDouble(s);
-            else
-                return defaultValue;
+            return ConvertOrDefault<double>(s, Convert.ToDouble, defaultValue);
         }
 
         public static int ToInt(this string s, int defaultValue = 0)
         {
-            if (!String.IsNullOrWhiteSpace(s))
-                return Convert.ToInt32(s);
-            else
-                return defaultValue;
+            return ConvertOrDefault<int>(s, Convert.ToInt32, defaultValue);
         }
 
         public static short ToShort(this string s, short defaultValue = 0)
         {
-            if (!String.IsNullOrWhiteSpace(s))
-                return Convert.ToInt16(s);
-            else
-                return defaultValue;
+            return ConvertOrDefault<short>(s, Convert.ToInt16, defaultValue);
         }
 
         public static bool ToBool(this string s, bool defaultValue = false)
         {
-            if (!String.IsNullOrWhiteSpace(s))
-                return Convert.ToBoolean(s);
-            else
-                return defaultValue;
+            return ConvertOrDefault<bool>(s, Convert.ToBoolean, defaultValue);
         }
 
         public static string WithDefault(this string s, string defaultValue = null)
         {
-            if (!String.IsNullOrWhiteSpace(s))
-                return s;
-            else
-                return defaultValue;
+            return ConvertOrDefault<string>(s, text => text, defaultValue);
         }
 
         public static CNS2Table_UDB.DurationInd ToDuration(this string s, CNS2Table_UDB.DurationInd defaultValue = CNS2Table_UDB.DurationInd.None)
